The release of an objective object is written out twice: once for the client that frees it and once for the clients told about it over the network. The two copies must stay in step by hand, so a timing or cleanup change made in only one would make players see different things. The steps that switch off an object's interaction are likewise repeated throughout the class. We want each of these to exist once, with play unchanged: same delays, same messages under the same names, one release per object, and the miners stat counted only by the client that frees them.

FreeHim and FreeAtNet are two coroutines that play the same release. Each checks GotFree, sets it, reports to EventsController through AddExitEventGone, turns the sphere collider off, disables the PlayerActionItem, waits 0.1 s and then branches on SelectedExitEvent. FreeAtNet carries the full set of branches itself: miners, crystals, the two generator events, the data collector, and the fallback that deactivates the object.

Only two differences are deliberate. The freeing side sends FreeAtNet to the other clients when the view ID is not 0, and it raises the SecondMission1 stat for miners. The existing comments say as much: receivers do not send again, and the stat belongs to the client that frees the miners. Everything else is a copy that has to be kept equal by hand.

That matters more here than ordinary repetition does, because the two copies run on different machines for the same event. If somebody shortens the 1.3 s wait before ForceShieldMobile hides and touches only FreeHim, the freeing player sees the shield vanish earlier than everyone else. Nothing fails and no error appears; the clients simply disagree.

The copies have already drifted slightly. For miners, the freeing side sets the tag to Untagged and then calls DestroyItem on the minimap item, while FreeAtNet does it the other way round. Both statements run back to back with no yield between them, so this is harmless as far as I can tell, but it shows how easily the two come apart.

The second repetition is smaller and more frequent. Switching off a PlayerActionItem means disabling it, clearing CheckingDistance, giving it an empty PlayersIn list and usually destroying it. Start does this in three places, and DisableHim and IsDead do it once each. Both release coroutines do the first three steps without the destroy.

I want one coroutine, RunRelease, that holds the sequence and takes a bool, freedHere, saying whether this client is the one freeing the object. FreeHim passes true and FreeAtNet passes false. The two deliberate differences then become two visible conditions on that flag, instead of something a reader discovers by comparing two long methods.

An alternative is to let FreeAtNet call FreeHim and suppress the send through a field. I don't like that: a field set before a coroutine that spans several waits is harder to reason about than a parameter, and the stat would need the same field. Dropping FreeAtNet and sending FreeHim as the RPC is worse, since it changes the name that goes over the network and would make every receiver send again. Both method names, their empty parameter lists and the PunRPC attribute therefore stay put.

FreeHim and FreeAtNet can simply return the enumerator from RunRelease. Whoever starts them still gets an IEnumerator, which is probably all that the engine's message call and the networking library look at before starting a coroutine. Returning it directly also avoids a nested coroutine, so the waits stay exactly as they are. The body doesn't run until the enumerator is first advanced, which is true of the present iterator methods too, so the GotFree check happens at the same moment as before.

For the interaction I add StopInteraction, with a flag for whether to destroy the component. The flag is needed: during a release the item is only disabled at first, and the generator branches then stop without ever destroying it. If the helper always destroyed, a freed generator would lose its PlayerActionItem, which doesn't happen today. Start, DisableHim and IsDead ask for the destroy and the release does not. An object without the component passes through untouched, as it does now.

Take a SaveMiners object with view ID 12. Today the freeing client counts the exit event, sends FreeAtNet, waits 0.1 s, opens the trigger, and then goes through waits of 1.3, 0.5 and 0.3 s, so the rescue character hides 2.2 s after the start and SecondMission1 goes up by 1. A receiving client follows the same 2.2 s and leaves the stat alone. With the shared coroutine the first client runs it with freedHere true and gets the send and the stat; the second runs it with false and gets neither. The one thing that moves is that the receiver now sets the tag before removing the minimap item, within the same frame. That would matter only if DestroyItem read the tag, which still has to be checked but seems unlikely.

Take a CollectCrystals object with view ID 0. FreeHim today counts the event, skips the send because of the ID, and hides TheCrystal after the same waits. In the new form freedHere is true, but the condition still requires a nonzero ID, so nothing is sent. The crystals never touched the stat on either side, and still don't. I leave the miners and crystals branches separate: the aim is one copy per event, and folding two events together is a different question.

The once-only rule needs no extra work. If FreeHim has run on a client and a FreeAtNet call arrives afterwards, RunRelease finds GotFree true and ends at once, so AddExitEventGone isn't called a second time. The reverse order holds too: a client that has already released through the network sends nothing if FreeHim is then called on it, because the send sits inside the same check, as it does today.

Outside the class nothing should need to change. Rescues builds objects from the EventPickup type alongside PhotonView, SphereCollider, PlayerActionItem and bl_MiniMapItem, and EventsController reads SelectedExitEvent; neither depends on how the release is arranged internally. The comment on the stat has to change, because it explains itself by saying the stat isn't in FreeAtNet, and that stops being a meaningful distinction once both share one body. The summary on FreeHim needs the same care, since its remark about disabling first and destroying later now belongs to RunRelease.

A test should pin the differences between the two entry points. Freeing miners through FreeHim raises SecondMission1 by exactly 1 and sends one FreeAtNet for a nonzero view ID; going through FreeAtNet does neither, yet leaves the same children active and the same tag. Calling both on one object should count a single exit event. A generator release should leave the PlayerActionItem present but disabled with an empty PlayersIn, while DisableHim and IsDead should leave no such component once the destroy has taken effect.

@@ -27,6 +27,25 @@
     /// </summary>
     private bool GotFree;
 
+    /// <summary>
+    /// Switches the PlayerActionItem off, if there is one, and destroys it when asked to.
+    /// </summary>
+    private void StopInteraction(bool destroyItem)
+    {
+        PlayerActionItem item = base.GetComponent<PlayerActionItem>();
+        if (!(bool)item)
+        {
+            return;
+        }
+        item.enabled = false;
+        item.CheckingDistance = false;
+        item.PlayersIn = new System.Collections.Generic.List<GameObject>();
+        if (destroyItem)
+        {
+            Object.Destroy(item);
+        }
+    }
+
     private IEnumerator Start()
     {
         // A view ID of 0 means no network view ID is assigned. Such objects skip the wait and go
@@ -44,13 +63,7 @@
             // the match check below succeeds.
             if (SelectedExitEvent == EventsController.ExitEvent.EnableGenerators && EventsController.Events.MyExitEvent == EventsController.ExitEvent.DestroyGenerators)
             {
-                if ((bool)base.GetComponent<PlayerActionItem>())
-                {
-                    base.GetComponent<PlayerActionItem>().enabled = false;
-                    base.GetComponent<PlayerActionItem>().CheckingDistance = false;
-                    base.GetComponent<PlayerActionItem>().PlayersIn = new System.Collections.Generic.List<GameObject>();
-                    Object.Destroy(base.GetComponent<PlayerActionItem>());
-                }
+                StopInteraction(true);
                 base.gameObject.GetComponent<SphereCollider>().isTrigger = false;
                 if (!base.gameObject.GetComponent<Health>())
                 {
@@ -84,38 +97,20 @@
             {
                 base.GetComponent<bl_MiniMapItem>().DestroyItem(true);
             }
-            if ((bool)base.GetComponent<PlayerActionItem>())
-            {
-                base.GetComponent<PlayerActionItem>().enabled = false;
-                base.GetComponent<PlayerActionItem>().CheckingDistance = false;
-                base.GetComponent<PlayerActionItem>().PlayersIn = new System.Collections.Generic.List<GameObject>();
-                Object.Destroy(base.GetComponent<PlayerActionItem>());
-            }
+            StopInteraction(true);
             // With the sphere collider off, the object no longer reacts to contact.
             base.gameObject.GetComponent<SphereCollider>().enabled = false;
             yield break;
         }
         // Reached only by objects with view ID 0.
-        if ((bool)base.GetComponent<PlayerActionItem>())
-        {
-            base.GetComponent<PlayerActionItem>().enabled = false;
-            base.GetComponent<PlayerActionItem>().CheckingDistance = false;
-            base.GetComponent<PlayerActionItem>().PlayersIn = new System.Collections.Generic.List<GameObject>();
-            Object.Destroy(base.GetComponent<PlayerActionItem>());
-        }
+        StopInteraction(true);
         base.gameObject.GetComponent<SphereCollider>().enabled = false;
     }
 
     [PunRPC]
     private void DisableHim()
     {
-        if ((bool)base.GetComponent<PlayerActionItem>())
-        {
-            base.GetComponent<PlayerActionItem>().enabled = false;
-            base.GetComponent<PlayerActionItem>().CheckingDistance = false;
-            base.GetComponent<PlayerActionItem>().PlayersIn = new System.Collections.Generic.List<GameObject>();
-            Object.Destroy(base.GetComponent<PlayerActionItem>());
-        }
+        StopInteraction(true);
         if ((bool)base.GetComponent<bl_MiniMapItem>())
         {
             base.GetComponent<bl_MiniMapItem>().DestroyItem(true);
@@ -129,13 +124,7 @@
     [PunRPC]
     private void IsDead()
     {
-        if ((bool)base.GetComponent<PlayerActionItem>())
-        {
-            base.GetComponent<PlayerActionItem>().enabled = false;
-            base.GetComponent<PlayerActionItem>().CheckingDistance = false;
-            base.GetComponent<PlayerActionItem>().PlayersIn = new System.Collections.Generic.List<GameObject>();
-            Object.Destroy(base.GetComponent<PlayerActionItem>());
-        }
+        StopInteraction(true);
         base.gameObject.GetComponent<SphereCollider>().enabled = false;
         if (photonView.viewID != 0 && PhotonNetwork.isMasterClient)
         {
@@ -144,28 +133,33 @@
     }
 
     /// <summary>
-    /// Runs the release on the client that frees the object. The PlayerActionItem is only disabled
-    /// at first; each branch after the 0.1 s wait decides whether to destroy it.
+    /// Runs the release on the client that frees the object and passes it on to the other clients.
     /// </summary>
     private IEnumerator FreeHim()
+    {
+        return RunRelease(true);
+    }
+
+    /// <summary>
+    /// The release sequence behind both FreeHim and FreeAtNet. The PlayerActionItem is only
+    /// disabled at first; each branch after the 0.1 s wait decides whether to destroy it.
+    /// freedHere is true on the client that frees the object and false on the clients that are
+    /// told about it. Only the former sends FreeAtNet and raises the miners stat.
+    /// </summary>
+    private IEnumerator RunRelease(bool freedHere)
     {
         if (!GotFree)
         {
             GotFree = true;
             EventsController.Events.AddExitEventGone();
-            if (photonView.viewID != 0)
+            if (freedHere && photonView.viewID != 0)
             {
                 // Sent only for networked objects. Receivers run FreeAtNet, which does not send
                 // again.
                 photonView.RPC("FreeAtNet", PhotonTargets.Others);
             }
             base.gameObject.GetComponent<SphereCollider>().enabled = false;
-            if ((bool)base.GetComponent<PlayerActionItem>())
-            {
-                base.GetComponent<PlayerActionItem>().enabled = false;
-                base.GetComponent<PlayerActionItem>().CheckingDistance = false;
-                base.GetComponent<PlayerActionItem>().PlayersIn = new System.Collections.Generic.List<GameObject>();
-            }
+            StopInteraction(false);
             yield return new WaitForSeconds(0.1f);
             if (SelectedExitEvent == EventsController.ExitEvent.SaveMiners)
             {
@@ -182,9 +176,12 @@
                 base.transform.FindChild("RescueCharacter").gameObject.SetActive(false);
                 base.tag = "Untagged";
                 base.GetComponent<bl_MiniMapItem>().DestroyItem(true);
-                // This stat is raised only here and not in FreeAtNet, so only the client that
-                // frees the miners counts it.
-                GameStats.AllTheStats.IncreaseStat("SecondMission1", 1);
+                // Only the client that frees the miners counts this stat, not the clients that
+                // are told about it through FreeAtNet.
+                if (freedHere)
+                {
+                    GameStats.AllTheStats.IncreaseStat("SecondMission1", 1);
+                }
                 yield break;
             }
             // Same timed sequence as the miners branch, except that it hides TheCrystal and raises
@@ -238,70 +235,8 @@
     [PunRPC]
     private IEnumerator FreeAtNet()
     {
-        if (!GotFree)
-        {
-            // If FreeHim already ran on this client, GotFree is true and the incoming call does
-            // nothing.
-            GotFree = true;
-            EventsController.Events.AddExitEventGone();
-            base.gameObject.GetComponent<SphereCollider>().enabled = false;
-            if ((bool)base.GetComponent<PlayerActionItem>())
-            {
-                base.GetComponent<PlayerActionItem>().enabled = false;
-                base.GetComponent<PlayerActionItem>().CheckingDistance = false;
-                base.GetComponent<PlayerActionItem>().PlayersIn = new System.Collections.Generic.List<GameObject>();
-            }
-            yield return new WaitForSeconds(0.1f);
-            if (SelectedExitEvent == EventsController.ExitEvent.SaveMiners)
-            {
-                Object.Destroy(base.GetComponent<PlayerActionItem>());
-                base.transform.FindChild("trigger").GetComponent<Animator>().SetBool("open", true);
-                yield return new WaitForSeconds(1.3f);
-                base.transform.FindChild("ForceShieldMobile").gameObject.SetActive(false);
-                yield return new WaitForSeconds(0.5f);
-                base.transform.FindChild("CharacterSpawn_v2").gameObject.SetActive(true);
-                yield return new WaitForSeconds(0.3f);
-                base.transform.FindChild("RescueCharacter").gameObject.SetActive(false);
-                base.GetComponent<bl_MiniMapItem>().DestroyItem(true);
-                base.tag = "Untagged";
-                yield break;
-            }
-            if (SelectedExitEvent == EventsController.ExitEvent.CollectCrystals)
-            {
-                Object.Destroy(base.GetComponent<PlayerActionItem>());
-                base.transform.FindChild("trigger").GetComponent<Animator>().SetBool("open", true);
-                yield return new WaitForSeconds(1.3f);
-                base.transform.FindChild("ForceShieldMobile").gameObject.SetActive(false);
-                yield return new WaitForSeconds(0.5f);
-                base.transform.FindChild("CharacterSpawn_v2").gameObject.SetActive(true);
-                yield return new WaitForSeconds(0.3f);
-                base.transform.FindChild("TheCrystal").gameObject.SetActive(false);
-                base.GetComponent<bl_MiniMapItem>().DestroyItem(true);
-                base.tag = "Untagged";
-                yield break;
-            }
-            if (SelectedExitEvent == EventsController.ExitEvent.EnableGenerators)
-            {
-                yield break;
-            }
-            if (SelectedExitEvent == EventsController.ExitEvent.DestroyGenerators)
-            {
-                yield break;
-            }
-            if (SelectedExitEvent == EventsController.ExitEvent.DataCollector)
-            {
-                if ((base.transform.childCount > 0) && (bool)base.transform.GetChild(0).gameObject.GetComponent<Animation>())
-                {
-                    base.transform.GetChild(0).gameObject.GetComponent<Animation>().Play();
-                }
-                yield return new WaitForSeconds(5f);
-                base.gameObject.SendMessage("EnableAll", SendMessageOptions.DontRequireReceiver);
-                base.GetComponent<bl_MiniMapItem>().DestroyItem(true);
-                yield break;
-            }
-            base.GetComponent<bl_MiniMapItem>().DestroyItem(true);
-            Object.Destroy(base.GetComponent<PlayerActionItem>());
-            base.gameObject.SetActive(false);
-        }
+        // If FreeHim already ran on this client, GotFree is true and the incoming call does
+        // nothing.
+        return RunRelease(false);
     }
 }
